Adding several permissions to a calendar is tedious: the add permission dialog closes after every entry, so each further one means opening it again. Let the user choose, off by default, to keep the dialog open after an add. When it stays open, it should clear the value, keep the type and role, say what was last submitted, and offer Close instead of Cancel. While an add is in progress, the Add button and value box should be unavailable, and an earlier validation message should disappear. The dialog may grow taller to fit. Otherwise it should still close after one add.

The Add handler ends with two steps: it awaits AddPermissionAsync on the view model and then calls dialog.Close() unconditionally. Nothing in the dialog lets the user influence that second step. Sharing a calendar with three groups therefore means three rounds of opening the dialog and picking the type and role again, although often only the value differs between entries.

The dialog is the right place to solve this. The view model already takes one type, value and role per call, so repeated calls from the same window need nothing new from it. The alternative is a value box that accepts several entries at once, but that requires a separator, splitting and a story for an entry that fails halfway. A checkbox that is off by default is smaller, and it leaves the single-add path ending in the same dialog.Close() as now.

Take type Group, value sales-team and role writer. Today the handler awaits the add and the window disappears. With the box unticked, the result is the same. With the box ticked, the add is awaited in the same way, then the window remains with Group and writer still selected, the value empty, and a line reading "Submitted: Group sales-team as writer." The user types the next group and presses Add again. For type Default the line reads "Submitted: Default as writer.", because the value box is hidden for that type and naming a target would mislead.

I word that line as submitted rather than added on purpose. The handler ignores whatever AddPermissionAsync may return, so the dialog does not know whether the calendar accepted the entry. The view model probably reports failures on the page itself, which still has to be checked. Some feedback is needed in the dialog all the same, since otherwise an emptied box would be the only sign that anything happened.

Staying open makes the waiting period matter more. If the value box stayed editable during the await, a user could begin typing the next entry and lose it when the box is cleared. A second click on Add could also send the same entry again. I disable both controls before the call and restore them in a finally block, so an exception still propagates as it does now but does not leave a dead form behind. Cancel stays usable throughout, because the user can leave during a slow call today and should keep that freedom.

Two leftovers that closing used to hide now need handling. The validation message is made visible when a value is missing and is never hidden again, so after a corrected entry it would sit next to the submitted line; I hide it just before the call. The Cancel caption also becomes wrong once an entry has gone out, since pressing it undoes nothing, so it changes to Close at that point. Focus moves to the value box, or to the type selector when the box is hidden.

The window is fixed at 390 high and cannot be resized, so two extra rows could push the buttons out of reach. I raise the height by 100, which should leave room for the checkbox and a wrapped submitted line; that deserves a look on screen. Two comments need correcting as well: the summary at the top says the dialog calls AddPermissionAsync before closing, and the remark above ShowDialog says the awaiting code resumes once the add finishes. With the option on, it resumes only when the user closes the window.

A test should pin down both paths. With the box unticked, one Add produces one call and a closed window. With it ticked, two successive Adds produce two calls carrying their own values, with type and role unchanged in between and an empty value box after each. It is also worth checking that an empty value for Group still shows the error with the option on, and that Add is disabled while the call is pending and enabled again afterwards, including when the call throws.

@@ -3,7 +3,8 @@
  * tree is loaded, attaches type-ahead behavior to the editable user search box. It also hands the
  * view model a callback that opens a modal "add permission" dialog. The dialog collects a type,
  * value and role, checks that every non-Default type has a value, then calls the view model's
- * AddPermissionAsync before closing. The callback is assigned again whenever the data context
+ * AddPermissionAsync. It then closes, or stays open for the next entry if the user has chosen
+ * that. The callback is assigned again whenever the data context
  * changes, so a replacement view model can still open the dialog.
  */
 using System;
@@ -70,6 +71,11 @@
         var valueLabel = new TextBlock { Text = "Value" };
         var role = new ComboBox { ItemsSource = viewModel.Roles, SelectedItem = viewModel.Role };
         var error = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false };
+        // Unchecked by default, so a single add still closes the dialog.
+        var keepOpen = new CheckBox { Content = "Keep open to add another" };
+        // Names the last entry handed to the view model. It says "Submitted" because the dialog does
+        // not learn whether the calendar accepted the entry.
+        var submitted = new TextBlock { Foreground = Brush.Parse("#667085"), TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false };
         // Default needs no target, so the value box and its label are hidden for it and shown for
         // every other type.
         void SyncValue()
@@ -83,7 +89,7 @@
 
         var cancel = new Button { Content = "Cancel", MinWidth = 90 };
         var add = new Button { Content = "Add", MinWidth = 100 };
-        var dialog = new Window { Title = "Add Calendar Permission", Width = 500, Height = 390, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+        var dialog = new Window { Title = "Add Calendar Permission", Width = 500, Height = 490, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         cancel.Click += (_, _) => dialog.Close();
         add.Click += async (_, _) =>
         {
@@ -99,8 +105,34 @@
                 error.IsVisible = true;
                 return;
             }
-            await viewModel.AddPermissionAsync(selectedType, selectedValue, selectedRole);
-            dialog.Close();
+            error.IsVisible = false;
+            // Locked while the add runs, so the entry is not sent twice and text typed for the next
+            // entry is not cleared below.
+            add.IsEnabled = false;
+            value.IsEnabled = false;
+            try
+            {
+                await viewModel.AddPermissionAsync(selectedType, selectedValue, selectedRole);
+            }
+            finally
+            {
+                add.IsEnabled = true;
+                value.IsEnabled = true;
+            }
+            if (keepOpen.IsChecked != true)
+            {
+                dialog.Close();
+                return;
+            }
+            // Type and role stay selected, since consecutive entries often differ only in value.
+            var isDefault = string.Equals(selectedType, "Default", StringComparison.OrdinalIgnoreCase);
+            var target = isDefault ? selectedType : $"{selectedType} {selectedValue}";
+            submitted.Text = $"Submitted: {target} as {selectedRole}.";
+            submitted.IsVisible = true;
+            cancel.Content = "Close";
+            value.Text = string.Empty;
+            if (value.IsVisible) value.Focus();
+            else type.Focus();
         };
         dialog.Content = new Border
         {
@@ -109,12 +141,12 @@
             {
                 new TextBlock { Text = "Add Calendar Permission", FontSize = 22, FontWeight = Avalonia.Media.FontWeight.SemiBold },
                 new TextBlock { Text = "Choose the ACL type and role. Default applies to users not matched by a more specific permission.", Foreground = Brush.Parse("#667085"), TextWrapping = Avalonia.Media.TextWrapping.Wrap },
-                new TextBlock { Text = "Type" }, type, valueLabel, value, new TextBlock { Text = "Role" }, role, error,
+                new TextBlock { Text = "Type" }, type, valueLabel, value, new TextBlock { Text = "Role" }, role, error, keepOpen, submitted,
                 new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Spacing = 10, Children = { cancel, add } }
             } }
         };
         // Completes only when the dialog closes, so whoever awaits this callback resumes after the
-        // user cancels or the add finishes.
+        // user cancels or closes it, or after an add that does not keep it open.
         await dialog.ShowDialog(owner);
     }
 }
